The tutorial's two goblins are tuned entirely inside the scene builder: their attack, walking speed, spawn spots and the fade-in all sit as literals in the goblin helper and its two calls. Anyone adjusting the tutorial's pace, for example a slower goblin or one that appears instantly, has to rewrite the builder. These should be adjustable settings, with today's values as the defaults.

The local helper `Goblin` inside `Build` creates a scene-1 goblin prefab through `Scene1.Enemy<Normal_Enemy>`. Its setup lambda fixes `e.At = 1` and `e.speed = 1.5f`, takes only the health and type from its arguments, and instantiates the goblin at `new Vector3(x, y, 0)`. It then always makes the sprite transparent with `new Color(1, 1, 1, 0)` and adds `SLM_Z` so the goblin fades in. The two calls pass their spots as bare numbers: (3, -0.5) for the sword goblin and (2, 0.5) for the card goblin. None of this can be changed without editing the method.

I want the options to live on the class as public static fields, read each time `Build` runs. `Build` is handed around as a parameterless builder, `SceneManager.builders[2] = Scene2.Build`. Adding parameters to it, even optional ones, would break that method-group assignment, so static fields are the compatible route. The options are `GoblinAttack`, `GoblinSpeed`, `FirstGoblinAt`, `SecondGoblinAt` and `FadeInGoblins`. Each default equals today's literal, so a game that never touches them builds the same scene.

I leave the health values as they are. The 2 and the 1 match the lesson: the second goblin has one point so the attack card can finish it, and making that tunable invites breaking the tutorial. `GoblinAttack` is declared as an int so it assigns cleanly whether `At` is an int or a float. `GoblinSpeed` is a float like the `1.5f` it replaces. The helper takes a `Vector2` instead of separate x and y, and it still builds the same `Vector3` with z at 0. The field values are read inside the setup lambda, which `Scene1.Enemy` probably invokes while the prefab is made, during `Build`. A change to a field therefore affects the next build, not goblins already in a running scene.

The fade option needs care. When `FadeInGoblins` is false I skip both the transparent colour and `SLM_Z`. Setting the alpha to zero without the fader would leave the goblins invisible forever, and keeping the fader on an opaque sprite would do nothing useful. With the fade off, the goblin keeps whatever colour the scene-1 prefab gives it, which is probably opaque white. `Teaching_Take` still shows it by activating the object. That is probably all it does, but it should be checked that it does not rely on `SLM_Z` being present. I also update the helper's comment, since "it fades in when shown" stops being always true.

With the defaults, the first goblin spawns at (3, -0.5, 0) with `At` 1, speed 1.5 and alpha 0 plus `SLM_Z`, exactly as now. With `GoblinSpeed = 0.75f` and `FadeInGoblins = false`, both goblins walk at 0.75 and have no `SLM_Z` component and no forced alpha of 0. Setting `SecondGoblinAt = new Vector2(1, 0)` moves only the card goblin, to (1, 0, 0). A test should build the scene twice, first with the defaults and then with changed fields. It should assert the goblins' positions, the presence or absence of `SLM_Z`, and that the health values stay 2 and 1.

@@ -7,6 +7,15 @@
 
 public static class Scene2
 {
+    // Tuning of the tutorial's two goblins, read each time Build runs; the defaults are the values the
+    // tutorial has always used. Their health stays fixed (2 for the sword goblin, 1 for the card goblin).
+    public static int GoblinAttack = 1;
+    public static float GoblinSpeed = 1.5f;
+    public static Vector2 FirstGoblinAt = new Vector2(3, -0.5f);
+    public static Vector2 SecondGoblinAt = new Vector2(2, 0.5f);
+    // When false the goblins appear at once in their own colour instead of fading in.
+    public static bool FadeInGoblins = true;
+
     public static void Build()
     {
         var (canvas, camera, time, end, player, view, hand) = Battle.Fight(-3);
@@ -18,20 +27,24 @@
         GameObject over = Make.Sprite2D("Over", null, 0, 0);
         Make.Add<Time_Des>(over);
         Make.Prefab(over);
-        // A goblin of scene 1 placed in the scene, inactive; it fades in (SLM_Z) when shown.
-        GameObject Goblin(string name, int type, int heath, float x, float y)
+        // A goblin of scene 1 placed in the scene, inactive; unless FadeInGoblins is off it fades in
+        // (SLM_Z) when shown.
+        GameObject Goblin(string name, int type, int heath, Vector2 at)
         {
-            GameObject prefab = Scene1.Enemy<Normal_Enemy>("哥布林", true, (e, g) => { e.At = 1; e.Heath = heath; e.speed = 1.5f; e.Over = over; e.Is_Main_Ctiy = true; e.type = type; });
+            GameObject prefab = Scene1.Enemy<Normal_Enemy>("哥布林", true, (e, g) => { e.At = GoblinAttack; e.Heath = heath; e.speed = GoblinSpeed; e.Over = over; e.Is_Main_Ctiy = true; e.type = type; });
             prefab.SetActive(false);
-            GameObject g = Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
+            GameObject g = Object.Instantiate(prefab, new Vector3(at.x, at.y, 0), Quaternion.identity);
             g.name = name;
-            g.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-            Make.Add<SLM_Z>(g);
+            if (FadeInGoblins)
+            {
+                g.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                Make.Add<SLM_Z>(g);
+            }
             return g;
         }
-        GameObject gebulin = Goblin("gebulin", 0, 2, 3, -0.5f);
+        GameObject gebulin = Goblin("gebulin", 0, 2, FirstGoblinAt);
         Make.Add<Teach>(gebulin);
-        GameObject gebulin2 = Goblin("Gebulin2l", 1, 1, 2, 0.5f);
+        GameObject gebulin2 = Goblin("Gebulin2l", 1, 1, SecondGoblinAt);
 
         Image box = Make.Image("Take_Box", canvas.transform, 0, 300);
         Text doTake = Make.Text("doTake", box.transform);
